The popup spells out the same effect-value formatting separately for the previous, current and next level, so a change to the number format or percent sign has to be repeated three times. Define that formatting in one place, with every label showing the same text as today.

When a building has skill data, SetClubBuildInfo fills three labels with almost the same expression: take an entry of Club_Skill_List, cast it to int, run it through UIUtil.ConvertToNumStrWithComma and append strIsPercent. Only the level differs. Each line also repeats the conversion from a level that starts at 1 to a list position that starts at 0. If someone adjusts the cast, the suffix or the offset in two of the three lines and misses the last, the popup compares levels in inconsistent formats, and nothing in the code would flag it.

I want one private method that takes the skill and a level and returns the finished text, with the minus one and the percent decision inside it. Looping over the three labels is the other option, but they are separate public fields with different level rules, so a loop would need arrays and would read worse. I keep the clamps in the caller, because they belong only to the neighbouring levels. Clamping inside the method would quietly change how the current level is treated: it is deliberately read unclamped, and the comment saying so stays true.

With m_nSkillLevel at 3, nPrevIndex is 2 and nNextIndex is 4, so the present lines read positions 1, 2 and 3; the new calls pass 2, 3 and 4 and reach the same positions. If position 2 holds 5 and the building is a rate one, the current label gets "5%" both ways, and plain "5" otherwise. At level 1 the previous and current labels both read position 0, and at level 6 the next and current labels both read position 5, as now. A level of 0 still fails on the current value instead of being hidden.

One small difference is that IsRateSkillBuild is asked once per label instead of once per call. It is probably a plain lookup on the building type, so I accept that over passing a suffix around. SetClubBuildInfo keeps its signature, so the building panel that calls it is unaffected. A test should pin the three texts at levels 1, 3 and 6, for one rate building and one that is not.

@@ -89,14 +89,11 @@
 			// index of 1 and level 6 gives a next index of 6; those labels are hidden below.
 			int nPrevIndex = Mathf.Clamp(m_nSkillLevel - 1, 1, 6);
 			int nNextIndex = Mathf.Clamp(m_nSkillLevel + 1, 1, 6);
-			string strIsPercent = string.Empty;
-			if (Singleton<ClubManager>.Instance.IsRateSkillBuild(m_eBuild)) strIsPercent = "%";
-
-			LabelSkillPrev.text = UIUtil.ConvertToNumStrWithComma((int)skill.Club_Skill_List[nPrevIndex - 1]) + strIsPercent;
+			LabelSkillPrev.text = GetSkillValueText(skill, nPrevIndex);
 			// The current value is read without clamping, so the level must already be within 1..6
 			// here.
-			LabelSkillCur.text = UIUtil.ConvertToNumStrWithComma((int)skill.Club_Skill_List[m_nSkillLevel - 1]) + strIsPercent;
-			LabelSkillNext.text = UIUtil.ConvertToNumStrWithComma((int)skill.Club_Skill_List[nNextIndex - 1]) + strIsPercent;
+			LabelSkillCur.text = GetSkillValueText(skill, m_nSkillLevel);
+			LabelSkillNext.text = GetSkillValueText(skill, nNextIndex);
 
 			LabelNextPoint.text = Singleton<ClubManager>.Instance.GetNextNeedSkillPoint(m_nSkillLevel).ToString();
 		}
@@ -120,6 +117,17 @@
 	}
 
 	/// <summary>
+	/// 해당 레벨의 건물 효과 값을 라벨 표시용 문자열로 변환합니다.
+	/// </summary>
+	/// <param name="skill">클럽 스킬 정보</param>
+	/// <param name="nLevel">건물 스킬 레벨 (1부터 시작)</param>
+	private string GetSkillValueText(ClubSkill skill, int nLevel)
+	{
+		string strIsPercent = Singleton<ClubManager>.Instance.IsRateSkillBuild(m_eBuild) ? "%" : string.Empty;
+		return UIUtil.ConvertToNumStrWithComma((int)skill.Club_Skill_List[nLevel - 1]) + strIsPercent;
+	}
+
+	/// <summary>
 	/// 레벨업 버튼 클릭 이벤트 처리기
 	/// </summary>
 	private void LevelupBtnClick()
